Replacing the full set of permissions on a resource is not safe today. A caller has to clear the resource and then insert each role and action pair as separate calls, and every call opens its own connection and commits on its own. If one insert fails halfway, the resource is left with only some of the new permissions, or with none. We want one call that replaces a resource's permissions with a given set of role and action pairs as a single unit. Either the whole new set is stored, or the old permissions stay exactly as they were.

Each public method in TestServer opens a fresh SqlConnection from CONNECTION and runs one stored procedure on it. Nothing ties two calls together. A caller that wants a resource to end up with a specific set of permissions calls ClearPermissionsForResource and then InsertPermissionForResourceAndOperation once per pair. Each of those calls commits on its own, and any error is caught, shown in a message box and swallowed. So the caller carries on with the next insert and never learns that the set is incomplete.

Take "Reports|Q1" with the pairs (Role, Read) and (Role, Write). Today that sequence opens three connections and commits three times. If the second insert fails, for example because the procedure rejects the action identifier, the user sees a message box. The resource then holds only Read, the old permissions are already gone, and nothing can bring them back. I want the replacement to be all or nothing.

The fix is a new public method, ReplacePermissionsForResource. It takes the resource identifier and an enumerable of Role_Operation, the same type that GetConnectedRolesAndOperations already returns, so a caller can feed one resource's list straight into another. Inside, it opens one connection and begins one SqlTransaction. It runs CLEAR_PERMISSIONS_FOR_RESOURCE and then INS_RESOURCE_POLICIES once per pair, with every command enlisted in that transaction, and commits only after the last insert. Any exception skips the Commit. The using block then disposes the transaction, which rolls back the clear and any inserts already run. The catch keeps the file's convention of showing the error and not rethrowing.

One alternative the code suggests is to pass a transaction or connection into the existing Clear and Insert methods. That would change their signatures or add overloads that callers could misuse, and each of them still opens its own connection inside. Another is a separate stored procedure that does the replacement server-side, but that needs database changes. Keeping the transaction inside one method that owns its connection matches how every other method here manages its resources.

The new method sends exactly the parameters that the clear and insert methods send. Rather than copy the four lines that add @RESOURCE_ROOT and @RESOURCE_EXTENSION a fifth and sixth time, I move them into a private static helper, AddResourceParameters, next to CONNECTION. Both ClearPermissionsForResource and InsertPermissionForResourceAndOperation use it, so the transactional path cannot drift from the single-call paths in parameter names or sizes. The parameter order on each command stays root, extension, role, action. The only difference is that role and action are added after the resource values are set, which has no effect before execution. I leave the delete and list methods alone, since the new method does not run their procedures.

The explanation of what a root-only identifier does now belongs in the helper. It covers the NVarChar size of 250 and "Root|Ext" giving "Root" and "Ext". The old comment in ClearPermissionsForResource says that reading index 1 "on the next line" throws, and that is no longer literally true, so I shorten it to say that the helper throws on index 1 inside the try. The header comment says each method "then runs one procedure", which the new method breaks, so I reword it to say that most methods run one procedure and that the replace method runs the clear and the inserts in one transaction.

For the edge cases, "Reports" with no '|' makes the helper throw IndexOutOfRangeException while the clear command is being prepared, before anything executes. The transaction is disposed, rolling back nothing, and the message box appears. This matches what ClearPermissionsForResource does for the same input. A null resourceID throws from Split before the try, as in the other methods. A null enumerable throws in the foreach after the clear has already run. The transaction is still uncommitted then, so the clear is rolled back and the old permissions survive. That case is a good reason to put the foreach inside the transaction rather than before it. An empty enumerable clears and commits, which has the same effect as ClearPermissionsForResource.

The role and action values go out as Guid.ToString(), which is the hyphenated lowercase form. The existing insert passes whatever string the caller supplies to the same NVarChar parameters, so the procedure probably already accepts this form, but that still has to be checked against its definition. Duplicate pairs in the input are sent as given. If INS_RESOURCE_POLICIES rejects a duplicate, the whole replacement rolls back, which is the intended atomic behaviour.

Inside the loop I name the command insertCmd rather than reusing cmd. The scopes would not clash, but a distinct name makes it clear at a glance which command is which. The four existing methods keep their public signatures and behaviour: the same procedures, parameters and values, the same message box on error. Every existing call with "Reports|Q1", "Reports|Q2" and "Reports|Q3" still does what it does today.

A test should replace "Reports|Q1" with two pairs and check that GetConnectedRolesAndOperations returns exactly those two. It should then replace the same resource with a set that includes an action the procedure rejects, and check that the list still shows the first two pairs. A replacement with an empty set should leave an empty list, not null. A root-only identifier should leave the resource's existing permissions untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps four SQL Server stored procedures that clear, delete, insert and list role and action
  * permissions on one resource. Each method splits its resource identifier on '|' into a root and
- * an extension and opens its own connection from CONNECTION. It then runs one procedure and
- * disposes the command and connection through using blocks. Only the connection string is shared,
+ * an extension and opens its own connection from CONNECTION. Most methods then run one procedure;
+ * ReplacePermissionsForResource runs the clear and several inserts inside one transaction. Commands
+ * and connections are disposed through using blocks. Only the connection string is shared,
  * so the methods can be called in any order, and errors inside the try blocks go to a message box.
  */
 using System;
@@ -20,6 +21,19 @@
         /// </summary>
         private string CONNECTION = System.Configuration.ConfigurationManager.ConnectionStrings["AUTHZ"] != null ? System.Configuration.ConfigurationManager.ConnectionStrings["AUTHZ"].ConnectionString : @"Data Source=dbserver.example\INSTANCE;Initial Catalog=AUTHZ;Persist Security Info=False;Integrated Security=SSPI";
 
+        /// <summary>
+        /// Adds the root and extension of a split resource identifier to cmd. Both parts go out as
+        /// NVarChar with a size of 250, so at most 250 characters of each are sent. For "Root|Ext",
+        /// the root is "Root" and the extension "Ext"; for "Root", reading index 1 throws.
+        /// </summary>
+        private static void AddResourceParameters(SqlCommand cmd, string[] arrResource) {
+            cmd.Parameters.Add("@RESOURCE_ROOT", SqlDbType.NVarChar, 250);
+            cmd.Parameters.Add("@RESOURCE_EXTENSION", SqlDbType.NVarChar, 250);
+
+            cmd.Parameters["@RESOURCE_ROOT"].Value = arrResource[0];
+            cmd.Parameters["@RESOURCE_EXTENSION"].Value = arrResource[1];
+        }
+
 
         /// <summary>
         /// As in the other methods, an error, including one from a resourceID with no '|', is shown
@@ -42,16 +56,9 @@
 
                         cmd.CommandText = "CLEAR_PERMISSIONS_FOR_RESOURCE";
 
-                        // Both parts go out as NVarChar with a size of 250, so at most 250
-                        // characters of each are sent.
-                        cmd.Parameters.Add("@RESOURCE_ROOT", SqlDbType.NVarChar, 250);
-                        cmd.Parameters.Add("@RESOURCE_EXTENSION", SqlDbType.NVarChar, 250);
-
-                        // For "Root|Ext", the root is "Root" and the extension "Ext". For "Root",
-                        // arrResource has one element, so reading index 1 on the next line throws
+                        // For "Root", arrResource has one element, so the helper throws on index 1
                         // inside the try and the procedure never runs.
-                        cmd.Parameters["@RESOURCE_ROOT"].Value = arrResource[0];
-                        cmd.Parameters["@RESOURCE_EXTENSION"].Value = arrResource[1];
+                        AddResourceParameters(cmd, arrResource);
 
                         // The affected-row count is dropped, so a resource with nothing to clear
                         // looks the same as a successful clear.
@@ -119,13 +126,10 @@
                         // and differs only in the procedure it runs.
                         cmd.CommandText = "INS_RESOURCE_POLICIES";
 
-                        cmd.Parameters.Add("@RESOURCE_ROOT", SqlDbType.NVarChar, 250);
-                        cmd.Parameters.Add("@RESOURCE_EXTENSION", SqlDbType.NVarChar, 250);
+                        AddResourceParameters(cmd, arrResource);
                         cmd.Parameters.Add("@ROLE_ID", SqlDbType.NVarChar, 250);
                         cmd.Parameters.Add("@ACTION_ID", SqlDbType.NVarChar, 250);
 
-                        cmd.Parameters["@RESOURCE_ROOT"].Value = arrResource[0];
-                        cmd.Parameters["@RESOURCE_EXTENSION"].Value = arrResource[1];
                         cmd.Parameters["@ROLE_ID"].Value = roleGUID;
                         cmd.Parameters["@ACTION_ID"].Value = actionGUID;
 
@@ -136,6 +140,54 @@
                 MessageBox.Show(err.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Replaces all permissions on the resource with the given role and action pairs. The clear
+        /// and every insert run in one transaction on one connection, so on any error nothing
+        /// changes; the error is shown in a message box and not rethrown, as in the other methods.
+        /// </summary>
+        public void ReplacePermissionsForResource(string resourceID, System.Collections.Generic.IEnumerable<MinoTia.Security.Authorization.PolicyAdministrationPoint.Role_Operation> permissions) {
+
+            string[] arrResource = resourceID.Split('|');
+
+            try {
+
+
+                using (SqlConnection conn = new SqlConnection(CONNECTION)) {
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls back everything run on it.
+                    using (SqlTransaction tran = conn.BeginTransaction()) {
+                        using (SqlCommand cmd = new SqlCommand()) {
+                            cmd.Connection = conn;
+                            cmd.Transaction = tran;
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            cmd.CommandText = "CLEAR_PERMISSIONS_FOR_RESOURCE";
+                            AddResourceParameters(cmd, arrResource);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        foreach (var permission in permissions) {
+                            using (SqlCommand insertCmd = new SqlCommand()) {
+                                insertCmd.Connection = conn;
+                                insertCmd.Transaction = tran;
+                                insertCmd.CommandType = CommandType.StoredProcedure;
+                                insertCmd.CommandText = "INS_RESOURCE_POLICIES";
+                                AddResourceParameters(insertCmd, arrResource);
+                                insertCmd.Parameters.Add("@ROLE_ID", SqlDbType.NVarChar, 250);
+                                insertCmd.Parameters.Add("@ACTION_ID", SqlDbType.NVarChar, 250);
+                                insertCmd.Parameters["@ROLE_ID"].Value = permission.RoleGuid.ToString();
+                                insertCmd.Parameters["@ACTION_ID"].Value = permission.OperationGuid.ToString();
+                                insertCmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        tran.Commit();
+                    }
+                }
+            } catch (Exception err) {
+                MessageBox.Show(err.ToString());
+            }
         }
 
         /// <summary>
